Range checks for floating point values (editor type 6) depend on the decimal separator of the current culture. On a machine whose culture uses a comma, a value or a MaxLimit/MinLimit written with a point does not parse. The check then fails with the generic "fill" error even when the number is in range. This happens both for the configuration being applied and for the values stored per device. Type 6 checks should accept a point or a comma as the decimal separator. Every text that is accepted today must give the same number and the same result as now.

CheckConfiguration validates values in two places: once over Config in the first pass, for Action 1 with StorageType 0, and once per device over tmpConfig for Action 1 with StorageType 1. In both places a value whose editor has EditorType 6 is compared with the editor's MaxLimit and then with its MinLimit. Both the value and the limits are read with Double.Parse, and the comment above the first try block says outright that this parsing follows the current culture.

That is where the gap lies. Double.Parse with no format provider uses NumberStyles.Float combined with AllowThousands and the current NumberFormatInfo. The captions are fetched with cSetting.LANGUAGE.Russian, so the tool probably often runs under a culture whose decimal separator is a comma. Under such a culture "99.5" is not a number. The exception lands in the catch, and the user sees pText followed by EDITOR_FILL_ERR_CAP under ERROR_CAPTION. In the first pass the whole call returns false. In the second pass the device is not saved, and the run stops at that device. A limit written with a point in an editor definition therefore blocks every value of that editor. The catch comment already admits that a bad limit looks to the user like a bad value.

Here is an example under a comma culture: MaxLimit "99.5", MinLimit "0", value "100,2". Today Double.Parse("100,2") gives 100.2, Double.Parse("99.5") throws, and the result is the fill error. After the change the limit reads as 99.5, 100.2 is greater, and the message becomes pText plus VALUE_MAX_ERR_CAP, a space and "99.5". That is the case the task describes. With value "50.5" and MaxLimit "99,5", today the call again fails with the fill error. After the change 50.5 is neither above 99.5 nor below 0, so the value passes.

I want a tolerant reader that cannot change any number that parses today. So it first calls Double.TryParse with exactly the style and provider that Double.Parse uses, and returns that result when it succeeds. Only when that fails does it try again, first with every point and then with every comma replaced by the current NumberDecimalSeparator. These retries use plain NumberStyles.Float, so a leftover separator cannot slip through as a group separator. If all three attempts fail, it calls Double.Parse(Text) and lets it throw. That produces the same exception type as today, including ArgumentNullException for a null value, and the existing catch handles it exactly as before.

The code suggests another route: parse with CultureInfo.InvariantCulture, either always or as the fallback. Always using invariant would change numbers that parse today. Under a comma culture "1,5" would turn into 15, because invariant AllowThousands reads the comma as a group separator. As a fallback after the current-culture attempt it has the same flaw for commas. Only points would benefit, and a comma culture already handles commas. Replacing the separator and staying in the current culture has no such trap, so I take that route.

A second route would be to rewrite the stored text into the current culture's form before comparing. In the StorageType 0 path that text is copied into tmpConfig and saved by SaveConfigToFile, and in the StorageType 1 path the device copy is saved as well. Rewriting would change what ends up in the saved configuration and what is sent on later. I leave the texts alone and only change how the comparison reads them. Pass or fail is the only thing this method decides.

The message text does not change. On a max or min failure, pText still has the limit appended as the raw string from Editor, so a user sees "99.5" exactly as written. The order stays max first, then min, so a value that breaks both limits, for example because MinLimit is greater than MaxLimit, is still reported as over the maximum.

Several edge cases need care. "1.000,5" under a comma culture fails the first attempt because that culture's group separator is not a point. Replacing points gives "1,000,5", which fails, and replacing commas changes nothing, which fails again. The final Double.Parse then throws, so the result is the fill error as today. An empty string never reaches this reader, because the empty-value check above the try already rejects type 6. Under a culture whose separator is a point, the first retry changes nothing and the second turns "1,5" into "1.5". That retry never runs for "1,5", though, because the first attempt already accepts it with AllowThousands and gives 15, exactly as Double.Parse does today. Behaviour under such cultures is unchanged for anything that parses now.

Overflow behaves as it does today. If Double.Parse throws OverflowException for a huge exponent on the runtime in use, TryParse returns false, both retries fail, and Double.Parse throws the same OverflowException into the same catch. Infinity or NaN symbols are handled by the first attempt the same way they are today.

I do not touch types 5, 9, 7 or 8. Int64.Parse has no decimal separator to argue about. Reading DateTime with an invariant fallback could flip day and month order for ambiguous dates, which is a different question from this one. The length check for 7 and 8 has its own Int32.Parse limits, and those are not culture-dependent in this sense.

The new helper is private and static, next to the other statics of cMain. It needs NumberStyles and NumberFormatInfo, so System.Globalization becomes an import. The two type 6 comparisons in each pass switch from Double.Parse to the helper, four lines in all. The comment above the first try, which claims that Double parsing follows the current culture, becomes false and has to be corrected. The type 6 comment in the first pass says "parsed as floating point in the current culture" and has to change too. The second pass's try comment gets a sentence pointing to the same rule. The summary of CheckConfiguration should say that type 6 accepts either separator, because callers will notice that some checks which used to fail now pass.

The callers in the task code call CheckConfiguration with the same four arguments as before. The signature stays, and the return is still only true or false. RequestCount, MasterWorkConfigParameterError and the device range logic are outside the changed lines and keep working the way they do now. Whether ExecuteConfiguration_ later reads these texts with Double.Parse is something I still have to check. If it does, a value with a point that passes here could fail further on, and that would need the same reader there.

A test should set the thread culture to one with a comma separator. It should check that a MaxLimit of "99.5" with value "100,2" yields false with the max message and not the fill message. It should check that "50.5" against "0" and "99,5" yields true, and that "abc" still yields the fill error. A second group of cases should run under a point-separator culture and confirm that "1,5" still reads as 15, as it does today, so that nothing that works now changes meaning. Both the StorageType 0 and StorageType 1 paths deserve one case each, because the reader is used in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace AdminTools
 {
@@ -10,7 +11,9 @@
         /// Validates the configuration in Config and then applies it to a range of devices. It
         /// returns false on the first failure and true otherwise. Action and StorageType are
         /// compared only with 0 and 1 here. They select which parameters take part and whether
-        /// values are checked once for Config or per device against each stored copy.
+        /// values are checked once for Config or per device against each stored copy. Values
+        /// and limits of editor type 6 are accepted with either a point or a comma as decimal
+        /// separator.
         /// </summary>
         public static bool CheckConfiguration(byte Action, byte StorageType, int StartDeviceIndex, int DeviceCount)
         {
@@ -99,8 +102,10 @@
 
                                     // A value or limit that fails to parse, including a null
                                     // value, lands in the catch below and is reported as a fill
-                                    // error. Int64, Double and DateTime parsing here follows the
-                                    // current culture.
+                                    // error. Int64 and DateTime parsing here follows the current
+                                    // culture. Type 6 values and limits are read by
+                                    // ParseConfigDouble, which also accepts a point or a comma as
+                                    // the decimal separator.
                                     try
                                     {
                                         if (Editor[Config.Group[j].Parameter[k].Value[l].EditorID].EditorType == 5)
@@ -136,8 +141,9 @@
                                         if (Editor[Config.Group[j].Parameter[k].Value[l].EditorID].EditorType == 6)
                                         {
                                             // Same max-then-min order as type 5, parsed as
-                                            // floating point in the current culture.
-                                            if (Double.Parse(Config.Group[j].Parameter[k].Value[l].Value) > Double.Parse(Editor[Config.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
+                                            // floating point by ParseConfigDouble, so a point
+                                            // and a comma both work as decimal separator.
+                                            if (ParseConfigDouble(Config.Group[j].Parameter[k].Value[l].Value) > ParseConfigDouble(Editor[Config.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
                                             {
                                                 pText += cConst.VALUE_MAX_ERR_CAP + " " + Editor[Config.Group[j].Parameter[k].Value[l].EditorID].MaxLimit;
                                                 if (MasterWorkShowErrors) MessageBox.Show(pText, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -148,7 +154,7 @@
                                                 }
                                                 return false;
                                             }
-                                            if (Double.Parse(Config.Group[j].Parameter[k].Value[l].Value) < Double.Parse(Editor[Config.Group[j].Parameter[k].Value[l].EditorID].MinLimit))
+                                            if (ParseConfigDouble(Config.Group[j].Parameter[k].Value[l].Value) < ParseConfigDouble(Editor[Config.Group[j].Parameter[k].Value[l].EditorID].MinLimit))
                                             {
                                                 pText += cConst.VALUE_MIN_ERR_CAP + " " + Editor[Config.Group[j].Parameter[k].Value[l].EditorID].MinLimit;
                                                 if (MasterWorkShowErrors) MessageBox.Show(pText, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -354,7 +360,8 @@
 
                                                 // Parsing failures of a stored value or of a limit
                                                 // fall into the catch below and are reported as a
-                                                // fill error for this device.
+                                                // fill error for this device. Type 6 is read by
+                                                // ParseConfigDouble, as in the first pass.
                                                 try
                                                 {
                                                     if (Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].EditorType == 5)
@@ -385,7 +392,7 @@
 
                                                     if (Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].EditorType == 6)
                                                     {
-                                                        if (Double.Parse(tmpConfig.Group[j].Parameter[k].Value[l].Value) > Double.Parse(Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
+                                                        if (ParseConfigDouble(tmpConfig.Group[j].Parameter[k].Value[l].Value) > ParseConfigDouble(Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit))
                                                         {
                                                             pText += cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MaxLimit;
                                                             if (MasterWorkShowErrors) MessageBox.Show(pText, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -396,7 +403,7 @@
                                                             }
                                                             return false;
                                                         }
-                                                        if (Double.Parse(tmpConfig.Group[j].Parameter[k].Value[l].Value) < Double.Parse(Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit))
+                                                        if (ParseConfigDouble(tmpConfig.Group[j].Parameter[k].Value[l].Value) < ParseConfigDouble(Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit))
                                                         {
                                                             pText += cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[j].Parameter[k].Value[l].EditorID].MinLimit;
                                                             if (MasterWorkShowErrors) MessageBox.Show(pText, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -484,6 +491,35 @@
             // Reached only when every included value passed and every device in the range was
             // saved, or when CheckCount is 0.
             return true;
+        }
+
+
+        /// <summary>
+        /// Reads a value or limit of an editor of type 6. The text is first read exactly as
+        /// Double.Parse reads it in the current culture, so every text accepted there keeps its
+        /// number. Only when that fails is the text read again with its points, and then its
+        /// commas, taken as the current decimal separator. A text that still does not parse
+        /// throws the same exception as Double.Parse.
+        /// </summary>
+        private static double ParseConfigDouble(string Text)
+        {
+            double Result;
+            string Separator;
+
+            if (Double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out Result))
+                return Result;
+
+            if (Text != null)
+            {
+                Separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                if (Double.TryParse(Text.Replace(".", Separator), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out Result))
+                    return Result;
+                if (Double.TryParse(Text.Replace(",", Separator), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out Result))
+                    return Result;
+            }
+
+            // Nothing matched; let Double.Parse raise its usual exception for the caller's catch.
+            return Double.Parse(Text);
         }
 
 
